Wiring a component by field name fills single references and arrays, but a public List of GameObjects or components is left as it was even when matching indexed objects exist. Lists should be filled like arrays, as the inspector would, so scripts that use them find their objects.

Wire goes over the public instance fields of a component and tries two things. If the field is an array that is null or has length zero, it collects the objects whose names are the field name followed by a digit, sorts them by that number and stores a new array. Otherwise it looks for a single reference. A field of type List<GameObject> fits neither: ft.IsArray is false, and the list type is not itself an object or component reference. It is skipped silently, although the inspector treats a list and an array alike.

The matching and ordering rules are already right for lists, so I want to share that branch and not write a second one beside it. The only thing that really differs is where the element type comes from and what is stored at the end. I take the element type from the array, or from the generic argument when the field is exactly a List, and leave it null for everything else. Arrays and lists both implement IList, so one Count check covers the "still empty" test. The hits still go into a typed array, which is stored directly for an array field or passed to the list's constructor for a list field.

Take a public field List<GameObject> Star with objects Star0, Star2 and Star10 below the root. Today the field stays null, or stays the empty list its initialiser made. With the change it holds those three in the order 0, 2, 10, because the index is parsed as a number. A GameObject[] field with the same names gets the same three elements before and after.

A list that already has entries is left alone, and one with no matching names keeps its present value, since the loop continues before anything is stored. An empty list is replaced by a new instance, as an empty array is, so code that kept a reference to the old list would not see the objects. Builders such as the one for mainView_012_award call Wire, so it still has to be checked whether any wired component has a list that relied on staying empty. Tests should pin the numeric order, the null and initialised-empty cases, a prefilled list staying untouched, and a List<string> being ignored. The summary comment has to mention lists too.

@@ -66,9 +66,10 @@
     }
 
     /// <summary>
-    /// Fills each public field of the component that holds a GameObject or a component (or an array of
-    /// them) and is still empty with the objects below root named like the field, as the inspector would.
-    /// A field is matched by its name, or by its name with an index ("Field0", "Field1" ...) for arrays.
+    /// Fills each public field of the component that holds a GameObject or a component (or an array or
+    /// List of them) and is still empty with the objects below root named like the field, as the inspector
+    /// would. A field is matched by its name, or by its name with an index ("Field0", "Field1" ...) for
+    /// arrays and lists.
     /// </summary>
     public static T Wire<T>(T c, GameObject root = null) where T : Component
     {
@@ -77,14 +78,18 @@
         foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
         {
             Type ft = f.FieldType;
-            if (ft.IsArray && (f.GetValue(c) == null || ((Array)f.GetValue(c)).Length == 0) && Wireable(ft.GetElementType()))
+            // What an array or a List holds; null for any other field.
+            Type et = null;
+            if (ft.IsArray) et = ft.GetElementType();
+            else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>)) et = ft.GetGenericArguments()[0];
+            if (et != null && Wireable(et) && (f.GetValue(c) == null || ((IList)f.GetValue(c)).Count == 0))
             {
                 var hits = all.Where(t => t.name.StartsWith(f.Name) && t.name.Length > f.Name.Length && char.IsDigit(t.name[f.Name.Length]))
                               .OrderBy(t => int.Parse(new string(t.name.Substring(f.Name.Length).TakeWhile(char.IsDigit).ToArray()))).ToList();
                 if (hits.Count == 0) continue;
-                Array a = Array.CreateInstance(ft.GetElementType(), hits.Count);
-                for (int i = 0; i < hits.Count; i++) a.SetValue(As(hits[i], ft.GetElementType()), i);
-                f.SetValue(c, a);
+                Array a = Array.CreateInstance(et, hits.Count);
+                for (int i = 0; i < hits.Count; i++) a.SetValue(As(hits[i], et), i);
+                f.SetValue(c, ft.IsArray ? a : Activator.CreateInstance(ft, a));
             }
             else if (Wireable(ft) && (f.GetValue(c) as UnityEngine.Object) == null)
             {
